When IsAllCaps is on, the button overwrites its own Text with the upper-cased string. Turning IsAllCaps off afterwards leaves the text shouting. The code even admits that the earlier casing cannot be restored. This makes IsAllCaps a one-way switch. A style, trigger or binding that toggles it, for example per theme or per state, leaves the label permanently upper-cased.

The wanted behaviour: the button remembers the text as it was last given. IsAllCaps then only decides how that text is displayed. Switching it off shows the original casing again, and switching it on again upper-cases it again.

Today the Text case in OnPropertyChanged calls SetAllCapsProperty(IsAllCaps) and then SetControlForText. When IsAllCaps is true, SetAllCapsProperty simply assigns Text = Text?.ToUpper(). That assignment raises another Text change, which upper-cases again and settles because the value no longer changes. The IsAllCaps case calls the same method. When IsAllCaps is false, the method does nothing. The only copy of the caller's casing is the Text property itself, and the first upper-casing pass destroys it. The comment in SetAllCapsProperty says so openly.

The root cause is that one property plays two roles. It is the input the caller supplies and also the output the label shows. To make the switch reversible, the component has to keep the input separately. I will hold it in a private field, originalText. Every Text change that comes from outside the component updates it. The displayed Text is then always derived from it: upper-cased when IsAllCaps is true, unchanged when it is false.

The tricky part is telling an outside write from the component's own write. Both arrive as the same nameof(Text) notification. If I captured originalText on every Text change, the internal write of "SIGN IN" would overwrite the stored "Sign in", and nothing would be gained. So I add a private flag, isApplyingCaps. It is set to true only around the assignment inside SetAllCapsProperty and reset in a finally block, so an exception thrown by a listener cannot leave it stuck. The Text case captures originalText only when the flag is false.

SetAllCapsProperty becomes symmetric. It computes the wanted text from the stored original (upper-cased or as-is) and writes Text only when it differs from the current value. That equality check matters in two ways. First, it keeps the ordinary path, IsAllCaps off and a caller setting Text, free of any extra write, so that path behaves exactly as before. Second, it ends the nested notification at once. The inner Text change finds that Text already equals the wanted value and returns without writing.

A concrete case: the caller sets Text to "Sign in" with IsAllCaps true. Today Text becomes "SIGN IN". After IsAllCaps is set to false, it stays "SIGN IN" for good. With the new lines, the outer notification stores "Sign in" as the original and writes "SIGN IN" under the flag. The nested notification skips the capture, sees nothing to change and only runs SetControlForText. Setting IsAllCaps to false then computes "Sign in", which differs from "SIGN IN", so Text is written back to "Sign in". Setting IsAllCaps to true again gives "SIGN IN" again.

A second case shows the unchanged path. IsAllCaps is false and the caller sets Text to "Next". The original becomes "Next", the wanted value is "Next" and equals Text, so nothing is written. SetControlForText runs once, as it does today.

There is a start-up edge. Before any Text has been set, no Text notification has fired and originalText is still null. If IsAllCaps were toggled off at that point, a null original would turn a default empty Text into null. That is a visible change nobody asked for. So the method uses originalText ?? Text as its source. Until something is captured, the current (default) Text stands in. Once the caller sets Text explicitly, even to null, the capture has happened, and null then really is the intended value. Property order in XAML does not matter either. If IsAllCaps comes first, it acts on the default text, and the later Text assignment is captured and upper-cased. If Text comes first, it is captured and then upper-cased when IsAllCaps arrives.

I considered a different approach: reading the unmodified value from the binding or from the base class, or adding a separate public property for the display text. A separate property would change what Text means for everyone who reads it. A caller reading Text today gets the upper-cased string when IsAllCaps is on, and that should stay so. Reaching into the base class is also riskier than a private field, because ButtonBaseComponent is probably shared with sibling buttons. The field-and-flag approach stays inside this class and leaves Text's public meaning as it is.

One limitation remains, and I will state it rather than hide it. While IsAllCaps is on, a caller who assigns exactly the upper-cased string already shown raises no property change, because the bindable property sees an equal value. The stored original therefore keeps its old casing, and switching caps off shows that old casing. This is inherent to change notification, and the case is rare. A TwoWay binding on Text already receives the upper-cased value today. It will now also receive the restored value when caps is turned off. That is consistent with Text being the displayed string.

Besides the new fields and the rewritten method, several comments have to change because they become false. The Text case comment claims that repeated upper-casing passes settle because upper-casing is idempotent. Now they settle because nothing is written when Text already matches. The SetAllCapsProperty comment says turning IsAllCaps off does not restore the casing, and that is exactly what changes. I will also add a short note on the IsAllCaps case and a summary on the method, so the reversible behaviour is documented where it happens.

A test should pin down several behaviours: the round trip from "Sign in" to "SIGN IN" and back when IsAllCaps is toggled; that setting a new Text while caps is on stores the new original, so turning caps off shows the new text and not an older one; and that with IsAllCaps false, setting Text produces exactly one Text change notification, just as before. A further test could check that toggling IsAllCaps off on a freshly constructed button leaves Text at its default rather than null. The ButtonClicked subscription used elsewhere in the program is unaffected, because the click path is not touched.

@@ -21,6 +21,20 @@
         }
         #endregion
 
+        #region Private State
+        /// <summary>
+        /// The text exactly as it was last set from outside, before any upper-casing. The displayed
+        /// Text is derived from this, so turning IsAllCaps off can bring the casing back.
+        /// </summary>
+        private string originalText;
+
+        /// <summary>
+        /// True while this component writes Text itself, so that write is not mistaken for a new
+        /// text from outside.
+        /// </summary>
+        private bool isApplyingCaps;
+        #endregion
+
         #region Properties that are visible to the user
         public event EventHandler<EventArgs> ButtonClicked;
 
@@ -41,12 +55,17 @@
                     SetControlForText();
                     break;
                 case nameof(Text):
-                    // Upper-casing runs before the layout update. Upper-casing a string that is
-                    // already upper case gives the same value, so repeated passes for Text settle.
+                    // A Text written from outside becomes the new original. The component's own
+                    // casing write is skipped here, so the original keeps the caller's casing.
+                    if (!isApplyingCaps)
+                        originalText = Text;
+                    // Casing runs before the layout update. When Text already matches the wanted
+                    // casing nothing is written, so the nested pass for Text settles at once.
                     SetAllCapsProperty(IsAllCaps);
                     SetControlForText();
                     break;
                 case nameof(IsAllCaps):
+                    // Switching on upper-cases the original text; switching off restores it.
                     SetAllCapsProperty(IsAllCaps);
                     break;
                 case nameof(FillOptions):
@@ -171,12 +190,27 @@
             }
         }
 
+        /// <summary>
+        /// Derives the displayed Text from the original text: upper-cased when IsAllCaps is on,
+        /// unchanged when it is off. Text is only written when it differs from the wanted value.
+        /// </summary>
         private void SetAllCapsProperty(bool IsAllCaps)
         {
-            // Turning IsAllCaps off does not restore the earlier casing, because Text itself was
-            // overwritten.
-            if (IsAllCaps)
-                Text = Text?.ToUpper();
+            // Before any Text has been set, the current (default) Text stands in for the original.
+            var source = originalText ?? Text;
+            var wanted = IsAllCaps ? source?.ToUpper() : source;
+            if (Text == wanted)
+                return;
+
+            isApplyingCaps = true;
+            try
+            {
+                Text = wanted;
+            }
+            finally
+            {
+                isApplyingCaps = false;
+            }
         }
         #endregion
 
